Centering a dialog over its owner leaves the CBT hook behind whenever the modal call ends without an activation, for example when the dialog throws. Later windows on the thread then get moved unexpectedly. The callback handed to Windows can also be garbage-collected while the hook is still installed. The hook should never outlive the modal call.

ShowDialog installs a WH_CBT hook by passing `new WinAPI.HOOKPROC(HookProc)` straight into SetWindowsHookEx and then calls `dialog.ShowDialog(ownerWindow)`. The only place that removes the hook is HookProc, when it first sees HCBT_ACTIVATE. This causes two problems. First, if the modal call returns or throws before any window on the thread is activated, hHook stays installed. Second, nothing managed holds a reference to the delegate. The native side keeps only a function pointer, so the GC may collect the delegate while the dialog is open, and the next hook call would jump into freed code.

For the lifetime problem I want the hook's life tied to the modal call itself. ShowDialog therefore wraps the dialog call in try/finally, and the finally unhooks whenever hHook is not yet IntPtr.Zero. HookProc still unhooks itself on the first activation and zeroes hHook, so in the normal path the finally sees zero and does nothing. That keeps the existing behaviour of moving only the first activated window. I also keep the delegate in a static field next to hHook for as long as the hook may be called, and clear it in the same finally. A GC.KeepAlive after the call would cover the throw path less obviously than a field that mirrors hHook.

Example: the dialog throws before its window is created. Today the exception propagates, hHook keeps its handle, and the next window activated on this thread, such as an error message box, is shifted toward the center of the old owner. After the fix, the finally removes the hook before the exception leaves ShowDialog, and the message box appears where Windows puts it. In the normal path the dialog activates, HookProc centers it and unhooks, and the finally finds IntPtr.Zero. The result returned to callers is the same DialogResult as today, so `ShowDialogAtCenter.ShowDialog(fd, this.FindForm()) == DialogResult.OK` in DirTextBox behaves unchanged.

If SetWindowsHookEx fails, hHook is zero and the finally skips the unhook. A test should check that after ShowDialog returns or throws, no hook remains and a subsequently activated window is not repositioned.

@@ -19,6 +19,8 @@
 		private static IWin32Window ownerWindow = null;
 		// フックハンドル
 		private static IntPtr hHook = IntPtr.Zero;
+		// フックプロシージャのデリゲート (フック中にGCで回収されないよう保持する)
+		private static WinAPI.HOOKPROC hookProc = null;
 
 		/// <summary>
 		/// ダイアログを親の中央にモーダル表示する
@@ -36,11 +38,25 @@
 			// カレントスレッドのスレッドIDを取得
 			IntPtr currentThreadID = WinAPI.GetCurrentThreadId();
 
-			// Hook作成
-			hHook = WinAPI.SetWindowsHookEx(WinAPI.WH_CBT, new WinAPI.HOOKPROC(HookProc), hInstance, currentThreadID);
-			
-			// ダイアログをモーダル表示
-			return dialog.ShowDialog(ownerWindow);
+			// Hook作成 (デリゲートはフック解除まで参照を保持する)
+			hookProc = new WinAPI.HOOKPROC(HookProc);
+			hHook = WinAPI.SetWindowsHookEx(WinAPI.WH_CBT, hookProc, hInstance, currentThreadID);
+
+			try
+			{
+				// ダイアログをモーダル表示
+				return dialog.ShowDialog(ownerWindow);
+			}
+			finally
+			{
+				// アクティブ化が起きずにフックが残っている場合はここで外す
+				if (hHook != IntPtr.Zero)
+				{
+					WinAPI.UnhookWindowsHookEx(hHook);
+					hHook = IntPtr.Zero;
+				}
+				hookProc = null;
+			}
 		}
 
 
